Several cases in the remote-authentication tests would still pass against a broken printer. Worst, the delete-all step runs when only one token is left, so "delete all" cannot be told apart from "delete one". Some refused calls also go unchecked. A refused session lookup or open is never shown to leave the session count alone. A wrong PIN for a PIN grant is never tried. The failed push-button grant is not shown to leave the tokens alone. Each case should be able to fail for the mistake it names, as the file's header promises.

The delete test creates two PIN tokens, `first` and `second`. It shows that a wrong PIN deletes nothing and that `DeleteCDMToken(true, Pin, -1)` removes the first one, leaving `new[] { second }`. Only then does it call `DeleteCDMToken(false, Pin, -1)` and assert `Assert.Empty(Printer.Tokens)`. With a single token in the list, deleting all and deleting one give the same empty list. The comment says false deletes all, but the test never proves it. That is the real bug here: the assertion cannot fail for the mistake it is meant to catch.

Take a printer whose delete-all path only drops the head of the list. Today the list goes from [second] to [], and `Assert.Empty` passes. I will open a third token at the start. Then the single delete leaves [second, third], and the same faulty delete-all leaves [third], so `Assert.Empty` fails as it should. A correct printer still ends with an empty list. I prefer a third token over reordering the steps. Running delete-all first would leave nothing for the single delete to act on, so the single-delete check would lose its meaning.

The refused delete has a similar gap. It checks only that the call returns false and that the list is unchanged. It does not check the status code. It also tries the wrong PIN only with `true`. I will assert `"401"` in `Device.CdmApiStatus`, which is probably what the printer gives for a wrong PIN, as it does for the config call. I will also try the wrong PIN with `false`, and show that all three tokens survive each refused call. A printer that checks the PIN only on the single-delete path would then be caught.

The header says the printer's state is checked directly to show what a refused call left unchanged. The push-button test does not do that. The lookup of `"unknown"` returns null with `"404"`, and the open after disabling returns null with `"403"`. Neither shows that no session appeared. A printer that answered 404 but still opened a session for the unknown id would pass. I will assert that `Printer.Sessions.Count` stays at 1. Sessions are indexed by id, so the collection is probably a dictionary with a `Count`. I check it at three points: after looking up the existing id, which should find rather than open; after the unknown id; and after the refused open. I leave the lookup of an existing id after disabling untested. The test only says that opening is refused, and I would be guessing what a lookup gives.

The token test grants by PIN but never tries a wrong PIN. I will add a `"0000"` grant right after the first one. It should give null, probably with `"401"`, and leave exactly one token, which `Assert.Single` pins down. `Printer.Tokens` is already compared with arrays and passed to `Assert.Empty`, so it is enumerable.

At the end of the token test, the pending session is refused, but the count of 2 is asserted before that call, not after it. I will repeat `Assert.Equal(2, Printer.Tokens.Count)` after the refused grant. A printer that returned null but stored a token anyway would then fail. The existing 401 check stays where it is.

One caution concerns status codes. If successful calls do not reset `CdmApiStatus`, a later "401" check could pass on a stale value. So every new status check is paired with the null or false result and a direct look at tokens or sessions. Those direct checks are the real evidence. The status check only sharpens them.

No existing assertion is dropped or loosened. The comments in the delete and push-button tests are extended to match: they now say that a wrong PIN deletes nothing whichever mode is asked for, and that refused calls open no session. All calls keep their current signatures.

@@ -33,19 +33,31 @@
             Assert.Equal(45, Printer.Sessions[id].Timeout);
             Assert.Equal(id, Device.SetCDMPushButton(id, -1).pushbuttonSessionId);
 
+            // Finding the session opened nothing new, so the printer still holds only that one.
+            Assert.Equal(1, Printer.Sessions.Count);
+
+            // An unknown id is refused with 404 and does not open a session in its place.
             Assert.Null(Device.SetCDMPushButton("unknown", -1));
             Assert.Equal("404", Device.CdmApiStatus);
+            Assert.Equal(1, Printer.Sessions.Count);
 
-            // Once push buttons are disabled, even opening a new session is refused, with 403.
+            // Once push buttons are disabled, even opening a new session is refused, with 403,
+            // and the printer opens no session for the refused call.
             Assert.True(Device.SetCDMRemoteAuthenticationConfig(false, Pin, -1));
             Assert.Null(Device.SetCDMPushButton(45, -1));
             Assert.Equal("403", Device.CdmApiStatus);
+            Assert.Equal(1, Printer.Sessions.Count);
         }
 
         [Fact]
         public void SetCDMTokenGrantsForThePinOrAPressedPushButton()
         {
             Assert.NotNull(Device.SetCDMToken(CDMGrantType.pin, Pin, -1).token);
+
+            // A wrong PIN grants nothing: SetCDMToken gives null and the printer keeps one token.
+            Assert.Null(Device.SetCDMToken(CDMGrantType.pin, "0000", -1));
+            Assert.Equal("401", Device.CdmApiStatus);
+            Assert.Single(Printer.Tokens);
 
             // Press marks only the sessions pending at that moment, so the session opened after it
             // stays pending.
@@ -58,6 +70,7 @@
             // A pending session grants nothing, so SetCDMToken gives null instead of a token.
             Assert.Null(Device.SetCDMToken(CDMGrantType.pushbutton, pending, -1));
             Assert.Equal("401", Device.CdmApiStatus);
+            Assert.Equal(2, Printer.Tokens.Count);
         }
 
         [Fact]
@@ -65,15 +78,21 @@
         {
             string first = Device.SetCDMToken(CDMGrantType.pin, Pin, -1).token;
             string second = Device.SetCDMToken(CDMGrantType.pin, Pin, -1).token;
+            string third = Device.SetCDMToken(CDMGrantType.pin, Pin, -1).token;
 
             // True deletes a single token, here the first in the printer's list, while false
-            // deletes all; a wrong PIN deletes nothing.
+            // deletes all; a wrong PIN deletes nothing, whichever of the two is asked for.
             Assert.False(Device.DeleteCDMToken(true, "0000", -1));
-            Assert.Equal(new[] { first, second }, Printer.Tokens);
+            Assert.Equal("401", Device.CdmApiStatus);
+            Assert.Equal(new[] { first, second, third }, Printer.Tokens);
+            Assert.False(Device.DeleteCDMToken(false, "0000", -1));
+            Assert.Equal("401", Device.CdmApiStatus);
+            Assert.Equal(new[] { first, second, third }, Printer.Tokens);
 
             Assert.True(Device.DeleteCDMToken(true, Pin, -1));
-            Assert.Equal(new[] { second }, Printer.Tokens);
+            Assert.Equal(new[] { second, third }, Printer.Tokens);
 
+            // Two tokens are left here, so deleting all can be told apart from deleting one.
             Assert.True(Device.DeleteCDMToken(false, Pin, -1));
             Assert.Empty(Printer.Tokens);
         }
